The held peak in the SPL meter can only be cleared by a full reset, which also throws away the running Leq and the Fast and Slow averages. Callers need to restart just the peak, so one loud transient does not spoil a long measurement.

The peak is a hold: the comment in the sample loop says Leq and peak both accumulate across blocks until Reset. Reset is therefore the way to drop an old peak, and it zeroes the Leq sum and count along with it and puts every dB readout back to negative infinity. Someone averaging for several minutes who bumps the microphone has to choose between a stale peak and losing the average. Mic calibration also compares LastPeakAbsLinear with 0.98, so a single early overload probably keeps that check tripped long after the input is clean.

I want a public ResetPeak that clears the three pieces of peak state: _peakAbs, PeakSplDb and LastPeakAbsLinear. Clearing only the two readouts would not work, because the accumulator would bring the old maximum back with the next block. Letting the peak decay or expire by itself would change what existing callers read, so an explicit call is safer. Reset can then call ResetPeak instead of repeating those assignments, which keeps the two from drifting apart. Its end state is the same as today, since the order of these plain assignments does not matter.

Take unweighted mono input with a sample of 0.99 in one block and nothing above 0.1 in the next. Today the held value stays at 0.99 after the second block, and getting to 0.1 means a Reset between them, which leaves Leq covering only the second block. With ResetPeak between them, the peak after the second block is 0.1, while Leq still covers both blocks. Until that next block arrives, PeakSplDb reads negative infinity and LastPeakAbsLinear reads 0, exactly as after Reset.

Two comments need attention. The one in the loop would become false for the peak, and the summary on LastPeakAbsLinear already promises the last block only, which contradicts the hold and would make the new method look pointless. A test should pin down that LeqSplDb, FastSplDb and SlowSplDb are unchanged by the call, that a quieter block afterwards sets the new peak, and that Reset still clears everything.

@@ -44,7 +44,7 @@
     /// <summary>RMS of the last block (after weighting), linear scale.</summary>
     public double LastBlockRms { get; private set; }
 
-    /// <summary>Peak absolute sample in the last block (weighted), linear.</summary>
+    /// <summary>Held peak absolute sample (weighted) since Reset or ResetPeak, linear.</summary>
     public double LastPeakAbsLinear { get; private set; }
 
     public bool HasSplCalibrationOffset => Math.Abs(CalibrationOffsetDb) > 1e-9;
@@ -62,13 +62,21 @@
         _meanSquarePrimed = false;
         _leqSumSquares = 0;
         _leqSampleCount = 0;
-        _peakAbs = 0;
         InstantSplDb = double.NegativeInfinity;
         FastSplDb = double.NegativeInfinity;
         SlowSplDb = double.NegativeInfinity;
         LeqSplDb = double.NegativeInfinity;
+        LastBlockRms = 0;
+        ResetPeak();
+    }
+
+    /// <summary>
+    /// Restarts only the held peak. Leq, the Fast and Slow averages and the filter state keep running.
+    /// </summary>
+    public void ResetPeak()
+    {
+        _peakAbs = 0;
         PeakSplDb = double.NegativeInfinity;
-        LastBlockRms = 0;
         LastPeakAbsLinear = 0;
     }
 
@@ -154,8 +162,8 @@
                 _meanSquareSlow = _alphaSlow * _meanSquareSlow + (1.0 - _alphaSlow) * ysq;
             }
 
-            // Leq and peak accumulate across blocks until Reset, unlike the per-block instant
-            // level.
+            // Leq accumulates across blocks until Reset, and the peak until Reset or ResetPeak,
+            // unlike the per-block instant level.
             _leqSumSquares += ysq;
             _leqSampleCount++;
 
